When a level-select scenario in these tests is built wrong, the failure tells you very little. The level-button helper accepts any strings. A typo such as "ID1" instead of "ID 1", a path with no season panel, or a type that smuggles in extra components all turn silently into a broken script line. The problem then shows up later as a confusing scene failure. The scene-load checks also report only "Assert.True() Failure". Malformed helper input should be rejected at once with a message naming the bad argument, and a missing scene request should say which scene was expected.

The `Level` helper glues its four arguments into two script lines. The first is "new page." + path + " " + type + " Button " + more, and the second is "set page." + path + "." + type + "." + id. Nothing checks the shape of those arguments. Each test then hands the concatenated text to `Scene.Run` and reads values back through `Print`. The `id` argument carries both the field name and its value in one string, separated by a space. So "ID 1" and "ID_ 1" work, but "ID1" yields "set page.SEASON1/level1.PARKING_LEVELS.ID1", a set with no value. The mistake surfaces somewhere inside the scripted scene, probably as an unrelated-looking assertion failure about a button's interactable state or a score total, far from the typo.

The same holds for the other arguments. The comment describes a level button "under a season panel", and every call passes a path like "SEASON1/level1" or "SEASON3/level42". A path without a slash would create a button outside any panel, so NEXT and PREV would never hide or show it. A `type` containing a space, such as "PARKING_LEVELS Button", would split into several components in the `new` line and produce a nonsense component path in the `set` line. A newline in `more` would end the `new` line early and start a stray script line. Each of these is a way to write a wrong test without any clear signal.

I want the helper to fail fast, before any scene runs. It should throw an `ArgumentException` whose message quotes the offending value and whose `ParamName` says which argument it was. That keeps the error in the test that made it. I prefer this to teaching the scene runner to reject a `set` with no value. The runner is shared and lives elsewhere, and what it does with such a line still has to be checked. The helper is the one place that knows the intended format, "field value" with one space.

The checks themselves are simple. The path must be non-empty, have a slash that is not the first character, and not end in a slash. The type must be non-empty and contain no space. `more` must not contain a line break. The id, split on single spaces, must give exactly two non-empty parts. With "ID 1" that is ["ID", "1"], which passes. With "ID1" it is ["ID1"], which throws with a message containing "ID1" and `ParamName` "id". With "ID  1" (two spaces) it is ["ID", "", "1"], which also throws. That case is worth catching because the doubled space would otherwise reach the `set` line verbatim. A null id is treated as an empty string, so it hits the same message instead of a `NullReferenceException` from `Split`.

Every existing call must still pass the checks. I go through them: "SEASON1/level1", "SEASON1/level5", "SEASON1/level3", "SEASON1/level4", "SEASON1/level0" and "SEASON3/level42" all have a slash after the panel name. The types PARKING_LEVELS, HILL_LEVELS and RALLY_LEVELS have no spaces. The ids "ID 1", "ID 5", "ID_ 1", "ID_ 3", "ID_ 4", "ID 0", "ID 42" all split into two parts. `more` is either empty or "Image". None of the current scenes change. For valid input the returned text is character for character what it was, including the trailing space before the newline when `more` is empty.

`ArgumentException` needs `System`, which the file does not import yet, so a `using System;` joins the existing `using Xunit;`. I also extend the helper's comment to say that malformed input throws, so the comment keeps describing what the helper does.

The second weakness is the three scene-request checks: `Assert.True(s.Printed("[scene] load PARKING"))` and its CLIMB and RALLY counterparts. Every other check in these tests uses `Assert.Equal`, which shows the expected and actual values when it fails. A failed `Assert.True` reports only that the condition was false, with no hint of which scene was missing or why it mattered. xUnit's `Assert.True(bool, string)` overload takes a user message. I give each check one that names the printed line it looked for and says that LOAD_LEVEL on that kind of level never requested the scene. The conditions stay exactly as they are, so no check is loosened.

I considered wrapping the scene check in a shared helper that takes the scene result. The type returned by `Scene.Run` is only ever held in a `var`, and I would rather not spell out a type name the file never uses. Three inline messages are clearer and keep each assertion next to the scenario it belongs to.

The helper's new behaviour should itself be pinned by a test. I add a fact right after the helper. It asserts that "ID1" throws with `ParamName` "id" and a message quoting "\"ID1\"", and that the doubled-space id and a null id throw for "id". It also asserts that a path without a panel throws for "path", that a type carrying " Button" throws for "type", and that a line break in `more` throws for "more". Finally it checks that a well-formed call still returns exactly "new page.SEASON1/level1 PARKING_LEVELS Button \nset page.SEASON1/level1.PARKING_LEVELS.ID 1\n". That last check guards against the validation ever altering the script text that every other test depends on.

The message check uses `Assert.Contains` and not an exact comparison. That is because `ArgumentException` appends its parameter name to `Message`, and that suffix is the framework's to format, not the helper's. Checking `ParamName` separately gives the test a precise handle on which argument was blamed, without tying it to the framework's wording.

@@ -5,6 +5,7 @@
  * show a closed notice for a locked season. A level's LOAD_LEVEL copies its settings into its
  * mode's manager statics and then requests that mode's scene.
  */
+using System;
 using Xunit;
 
 namespace Game.Tests
@@ -19,8 +20,41 @@
             // Builds two script lines. For example, Level("SEASON1/level1", "PARKING_LEVELS", "ID
             // 1") creates page.SEASON1/level1 with PARKING_LEVELS and Button components, then sets
             // that component's ID to 1. Any extra component in more goes after Button, as "Image"
-            // does for the hill levels.
+            // does for the hill levels. Malformed input throws ArgumentException naming the bad
+            // argument, so a typo fails here and not somewhere inside the scripted scene.
+            if (string.IsNullOrEmpty(path) || path.IndexOf('/') <= 0 || path.EndsWith("/"))
+                throw new ArgumentException("Level path must name a button under a season panel, such as \"SEASON1/level1\", got \"" + path + "\"", nameof(path));
+            if (string.IsNullOrEmpty(type) || type.Contains(" "))
+                throw new ArgumentException("Level type must be a single component name, such as \"PARKING_LEVELS\", got \"" + type + "\"", nameof(type));
+            if (more != null && (more.Contains("\n") || more.Contains("\r")))
+                throw new ArgumentException("Level extra components must stay on the new line, got \"" + more + "\"", nameof(more));
+            var idParts = (id ?? "").Split(' ');
+            if (idParts.Length != 2 || idParts[0].Length == 0 || idParts[1].Length == 0)
+                throw new ArgumentException("Level id must be a field and a value separated by one space, such as \"ID 1\", got \"" + id + "\"", nameof(id));
             return "new page." + path + " " + type + " Button " + more + "\nset page." + path + "." + type + "." + id + "\n";
+        }
+
+        [Fact]
+        public void LevelRejectsMalformedInputWithAMessageNamingIt()
+        {
+            // "ID1" would become "set page.SEASON1/level1.PARKING_LEVELS.ID1", a set with no value.
+            var ex = Assert.Throws<ArgumentException>(() => Level("SEASON1/level1", "PARKING_LEVELS", "ID1"));
+            Assert.Equal("id", ex.ParamName);
+            Assert.Contains("\"ID1\"", ex.Message);
+            ex = Assert.Throws<ArgumentException>(() => Level("SEASON1/level1", "PARKING_LEVELS", "ID  1"));
+            Assert.Equal("id", ex.ParamName);
+            ex = Assert.Throws<ArgumentException>(() => Level("SEASON1/level1", "PARKING_LEVELS", null));
+            Assert.Equal("id", ex.ParamName);
+            ex = Assert.Throws<ArgumentException>(() => Level("level1", "PARKING_LEVELS", "ID 1"));
+            Assert.Equal("path", ex.ParamName);
+            Assert.Contains("\"level1\"", ex.Message);
+            ex = Assert.Throws<ArgumentException>(() => Level("SEASON1/level1", "PARKING_LEVELS Button", "ID 1"));
+            Assert.Equal("type", ex.ParamName);
+            ex = Assert.Throws<ArgumentException>(() => Level("SEASON1/level1", "HILL_LEVELS", "ID_ 1", "Image\nframes 1"));
+            Assert.Equal("more", ex.ParamName);
+            // A well-formed call still builds the same two lines.
+            Assert.Equal("new page.SEASON1/level1 PARKING_LEVELS Button \nset page.SEASON1/level1.PARKING_LEVELS.ID 1\n",
+                Level("SEASON1/level1", "PARKING_LEVELS", "ID 1"));
         }
 
         [Fact]
@@ -75,7 +109,8 @@
             Assert.Equal("65", s.Print("PARING_MANAGER.GOLD_TIME"));
             Assert.Equal("\"RAIN\"", s.Print("PARING_MANAGER.SKY_WEATHER"));
             Assert.Equal("true", s.Print("PARING_MANAGER.NEED_TRAILER"));
-            Assert.True(s.Printed("[scene] load PARKING"));
+            Assert.True(s.Printed("[scene] load PARKING"),
+                "LOAD_LEVEL on a parking level did not print \"[scene] load PARKING\"; the PARKING scene was never requested");
             // RATE_AFTER_GAME was never set, and loading a level stores 1 in it.
             Assert.Equal("1", s.Print("prefs RATE_AFTER_GAME"));
         }
@@ -122,7 +157,8 @@
             Assert.Equal("120", s.Print("CLIMB_MANAGMENT.TIME"));
             Assert.Equal("7", s.Print("CLIMB_MANAGMENT.TIME_"));
             Assert.Equal("1", s.Print("CLIMB_MANAGMENT.ID"));
-            Assert.True(s.Printed("[scene] load CLIMB"));
+            Assert.True(s.Printed("[scene] load CLIMB"),
+                "LOAD_LEVEL on a hill level did not print \"[scene] load CLIMB\"; the CLIMB scene was never requested");
         }
 
         /// <summary>
@@ -156,7 +192,8 @@
             // 0.
             Assert.Equal("90", s.Print("RALLY_MANAGMENT.GOLD_TIME"));
             Assert.Equal("0", s.Print("RALLY_MANAGMENT.SNOW_ACTIVE"));
-            Assert.True(s.Printed("[scene] load RALLY"));
+            Assert.True(s.Printed("[scene] load RALLY"),
+                "LOAD_LEVEL on a rally level did not print \"[scene] load RALLY\"; the RALLY scene was never requested");
         }
 
         [Fact]
